The library tests check most limits from one side only. The thousands digit in capitals is only asked of 99, minute 60 is refused but 59 is never accepted, and the range checks and their messages never try every inclusive or exclusive choice at both ends. An off-by-one or a swapped end could therefore slip through. Please cover the neighbouring values on both sides of the limits for amounts, digit places, times of day, range checks and range messages, including each single boundary choice. All existing checks must stay as they are.

The weakness is in what the assertions leave open, not in anything they state wrongly. Several of these tests pin one value next to a limit and never ask about its neighbour. A limit is only fixed when the last value on one side and the first on the other are both stated, so I want to go through the limits these tests already touch and supply the missing halves.

The range validators matter most, because they take an explicit option. Today ValidateInt32 is asked about "10" in 1 to 10 with no option, about "10" with RangeBoundary.Minimum, and about "1" with RangeBoundary.Maximum. Those last two expect an overflow, so they show that an end is left out when the option names the other one. Nothing asks whether an end is let in when the option does name it, and RangeBoundary.None is never passed to a validator here at all.

A concrete case shows the gap. Suppose None were treated like Minimum. Then "1" in 1 to 10 under None would come back as Pass, and every present assertion in that test would still hold. With the new cases, "1" is expected to give MinRangeOverflow under None, Pass under Minimum and MinRangeOverflow under Maximum, so that mistake fails at once. For "10" the three expected answers are MaxRangeOverflow, MaxRangeOverflow and Pass.

Each value needs the same three questions, so I prefer a small private helper that takes the validation as a delegate and the expected answer for each option. Writing the calls out in full would give three long lines per value, and it is easy to mistype one of them unnoticed. A theory with inline data is the other obvious form, but it only works if both types can be used as attribute constants, and it would tie the table to one validator method. A delegate serves ValidateInt32 and the MaxRangeValidator time check alike. The cost is that a failure points to a line inside the helper first, and the stack trace then leads to the value.

Around the two ends I also take the nearest values inside and outside. "2" and "9" must pass and "0" and "11" must overflow whatever the option is, which catches a comparison that is shifted rather than merely too strict. Without an option, "1" should pass just as "10" already does, while "0" and "11" should overflow on their own sides.

The data type has a limit of its own. At present "40000" is a DataTypeError for ValidateInt16, which is far beyond the largest short. The exact edge is 32767, which is a valid short and merely too large for a maximum of 10, so it should be MaxRangeOverflow, while 32768 should be DataTypeError. That pair also settles which of the two answers applies where. The time check gets the same treatment: "25:00" is refused today, and I add "24:00:00" as accepted and "24:00:01" as refused.

For MinRangeValidator the only present case is a blank string. I add "7:59" and "8:01" against eight o'clock. I deliberately leave "8:00" itself out: the default there is probably inclusive, as it is at the upper end of the range validator, but no assertion here establishes it, and I would rather not pin a guess.

The messages mirror the option through their brackets. Minimum already gives "[1, 10)", so a formatter that always wrote that pair would satisfy the present check. I expect "(1, 10]" for Maximum and "(1, 10)" for None. For the upper limit alone, None gives the wording for strictly less than. The inclusive wording does not appear in these assertions, so I only require that the Maximum text differs from the None text instead of inventing the phrase.

For times of day, "8:60" is refused but no minute of 59 is accepted, so a parser that stopped at 58 would pass. I add "8:59" and "8:30:59" with their parsed values, "8:30:60" as refused, and "23:59:59" as the last second before the "24:00:00" already accepted. These sit before the null case, so the closing comparison with DayTime.MinValue still looks at the result of parsing null, now after t has held other times. Refusal of second 60 is inferred from the treatment of minute 60, and is worth confirming on the first run.

The digit places show the problem plainly. GetWords with "千" is asked only about 99 and expects "零", so a version that always returned zero for that place would pass. Asking about 999 and 1000 expects "零" and then "壹". I do the same for "万" with 9999 and 10000, and for "十分" with 0.09 and 0.10. Two further values, 10000 for "千" and 100000 for "万", make sure a higher digit does not leak into a lower place.

The words for amounts have a test for the ten-thousands unit above one hundred million and none below it. There, 111100000 gives "壹亿壹仟壹佰壹拾万元整", so 11100000 should give the same text without its leading "壹亿". I add that, the round 10000000, and 99990000 as the largest whole number of ten-thousands below the limit. I leave out 100000000 itself, since these lines do not settle how an empty ten-thousands group reads there.

Nothing existing is loosened, and only test code is affected. Several expectations are drawn from the pattern of their neighbours, so if one fails it has to be judged whether the library or the expectation is wrong before either is altered.

@@ -28,11 +28,32 @@
         }
 
         [Fact]
+        public void RMB_TenThousandsUnitBelowOneHundredMillion()
+        {
+            Assert.Equal("壹仟壹佰壹拾万元整", RMB.ToWords(11100000m));
+            Assert.Equal("壹仟万元整", RMB.ToWords(10000000m));
+            Assert.Equal("玖仟玖佰玖拾玖万元整", RMB.ToWords(99990000m));
+        }
+
+        [Fact]
         public void MoneyUtility_DigitOfEachPlaceInCapitals()
         {
             Assert.Equal("贰", MoneyUtility.GetWords(123456.78m, "万"));
             Assert.Equal("柒", MoneyUtility.GetWords(123456.78m, "十分"));
             Assert.Equal("零", MoneyUtility.GetWords(99m, "千"));
+        }
+
+        [Fact]
+        public void MoneyUtility_DigitStartsAtItsOwnPlace()
+        {
+            Assert.Equal("零", MoneyUtility.GetWords(999m, "千"));
+            Assert.Equal("壹", MoneyUtility.GetWords(1000m, "千"));
+            Assert.Equal("零", MoneyUtility.GetWords(10000m, "千"));
+            Assert.Equal("零", MoneyUtility.GetWords(9999m, "万"));
+            Assert.Equal("壹", MoneyUtility.GetWords(10000m, "万"));
+            Assert.Equal("零", MoneyUtility.GetWords(100000m, "万"));
+            Assert.Equal("零", MoneyUtility.GetWords(0.09m, "十分"));
+            Assert.Equal("壹", MoneyUtility.GetWords(0.10m, "十分"));
         }
 
         [Fact]
@@ -43,6 +64,13 @@
             DayTime t;
             Assert.False(DayTime.TryParse("24:00:01", out t));
             Assert.False(DayTime.TryParse("8:60", out t));
+            Assert.True(DayTime.TryParse("8:59", out t));
+            Assert.Equal(new DayTime(8, 59, 0), t);
+            Assert.False(DayTime.TryParse("8:30:60", out t));
+            Assert.True(DayTime.TryParse("8:30:59", out t));
+            Assert.Equal(new DayTime(8, 30, 59), t);
+            Assert.True(DayTime.TryParse("23:59:59", out t));
+            Assert.Equal(new DayTime(23, 59, 59), t);
             Assert.False(DayTime.TryParse("8", out t));
             Assert.False(DayTime.TryParse(null, out t));
             Assert.Equal(DayTime.MinValue, t);
@@ -54,10 +82,36 @@
             Assert.Equal(ValidationResult.Pass, RangeValidator.ValidateInt32("10", 1, 10));
             Assert.Equal(ValidationResult.MaxRangeOverflow, RangeValidator.ValidateInt32("10", 1, 10, RangeBoundary.Minimum));
             Assert.Equal(ValidationResult.MinRangeOverflow, RangeValidator.ValidateInt32("1", 1, 10, RangeBoundary.Maximum));
+            Assert.Equal(ValidationResult.Pass, RangeValidator.ValidateInt32("1", 1, 10));
+            Assert.Equal(ValidationResult.MinRangeOverflow, RangeValidator.ValidateInt32("0", 1, 10));
+            Assert.Equal(ValidationResult.MaxRangeOverflow, RangeValidator.ValidateInt32("11", 1, 10));
+            Assert.Equal(ValidationResult.MaxRangeOverflow, RangeValidator.ValidateInt16("32767", 1, 10));
+            Assert.Equal(ValidationResult.DataTypeError, RangeValidator.ValidateInt16("32768", 1, 10));
             Assert.Equal(ValidationResult.DataTypeError, RangeValidator.ValidateInt16("40000", 1, 10));
             Assert.Equal(ValidationResult.NullOrWhiteSpace, MinRangeValidator.ValidateDayTime(" ", DayTime.MinValue));
             Assert.Equal(ValidationResult.MaxRangeOverflow, MaxRangeValidator.ValidateDayTime("12:00", new DayTime(12, 0, 0), RangeBoundary.Minimum));
             Assert.Equal(ValidationResult.DataTypeError, DataTypeValidator.ValidateDayTime("25:00"));
+            Assert.Equal(ValidationResult.DataTypeError, DataTypeValidator.ValidateDayTime("24:00:01"));
+            Assert.Equal(ValidationResult.Pass, DataTypeValidator.ValidateDayTime("24:00:00"));
+            Assert.Equal(ValidationResult.MinRangeOverflow, MinRangeValidator.ValidateDayTime("7:59", new DayTime(8, 0, 0)));
+            Assert.Equal(ValidationResult.Pass, MinRangeValidator.ValidateDayTime("8:01", new DayTime(8, 0, 0)));
+        }
+
+        [Fact]
+        public void RangeValidators_ApplyEachBoundaryOptionAroundTheLimits()
+        {
+            var pass = ValidationResult.Pass;
+            var below = ValidationResult.MinRangeOverflow;
+            var above = ValidationResult.MaxRangeOverflow;
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("0", 1, 10, b), below, below, below);
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("1", 1, 10, b), below, pass, below);
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("2", 1, 10, b), pass, pass, pass);
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("9", 1, 10, b), pass, pass, pass);
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("10", 1, 10, b), above, above, pass);
+            AssertBoundaryOptions(b => RangeValidator.ValidateInt32("11", 1, 10, b), above, above, above);
+            AssertBoundaryOptions(b => MaxRangeValidator.ValidateDayTime("11:59", new DayTime(12, 0, 0), b), pass, pass, pass);
+            AssertBoundaryOptions(b => MaxRangeValidator.ValidateDayTime("12:00", new DayTime(12, 0, 0), b), above, above, pass);
+            AssertBoundaryOptions(b => MaxRangeValidator.ValidateDayTime("12:01", new DayTime(12, 0, 0), b), above, above, above);
         }
 
         [Fact]
@@ -65,6 +119,14 @@
         {
             Assert.Equal("金额必须在[1, 10)之间！", ValidationDescription.Create("*金额：", ValidationFormatting.Current.GetRangeOverflow("1", "10", RangeBoundary.Minimum)).ToString());
             Assert.Equal("数量必须小于{9}！", ValidationDescription.Create("数量", ValidationFormatting.Current.GetMaximumOverflow("{9}", RangeBoundary.None)).ToString());
+        }
+
+        [Fact]
+        public void ValidationMessages_FollowTheBoundaryOption()
+        {
+            Assert.Equal("金额必须在(1, 10]之间！", ValidationDescription.Create("*金额：", ValidationFormatting.Current.GetRangeOverflow("1", "10", RangeBoundary.Maximum)).ToString());
+            Assert.Equal("金额必须在(1, 10)之间！", ValidationDescription.Create("*金额：", ValidationFormatting.Current.GetRangeOverflow("1", "10", RangeBoundary.None)).ToString());
+            Assert.NotEqual("数量必须小于{9}！", ValidationDescription.Create("数量", ValidationFormatting.Current.GetMaximumOverflow("{9}", RangeBoundary.Maximum)).ToString());
         }
 
         [Fact]
@@ -109,5 +171,12 @@
             Assert.Equal("138-0 A", NumericConvert.ToDBC("１３８－０　Ａ"));
             Assert.Equal("a\r\n  b\r\n  c", StringUtility.PadLinePrefix("a\nb\r\nc", "  "));
         }
+
+        private static void AssertBoundaryOptions(Func<RangeBoundary, ValidationResult> validate, ValidationResult none, ValidationResult minimum, ValidationResult maximum)
+        {
+            Assert.Equal(none, validate(RangeBoundary.None));
+            Assert.Equal(minimum, validate(RangeBoundary.Minimum));
+            Assert.Equal(maximum, validate(RangeBoundary.Maximum));
+        }
     }
 }
